Stray spaces typed before or after a first name, last name or user name are saved as part of the value, so "jsmith " becomes a different user name from "jsmith". Save these three fields without surrounding whitespace, but keep the password exactly as entered.

ProcessDataTobeSaved copies the form's values into User exactly as they stand in View.User. If someone types or pastes "jsmith " into the user name field, User.UserName becomes "jsmith " with the trailing space. That space is hard to spot on screen, yet an exact comparison treats the value as a different user name. The same happens to FirstName and LastName, where a leading space would also disturb sorting by name.

I want to fix this where the form values are copied into User, because both the add and the edit presenter derive from this class and the add presenter calls the base ProcessDataTobeSaved from its own override. Trimming in InitializeUser would only tidy what is displayed and would miss anything typed afterwards. Password must stay out of this: a space at either end can be a deliberate part of it, and silently dropping it would store something other than what the person chose. IsActive is not text, so it is copied as before.

A bare Trim call would throw if the view returns null for a field, whereas the present assignment simply passes null along. A small private helper, TrimText, therefore returns null for null and trims everything else. With the new lines, "jsmith " is stored as "jsmith" and " Mary Ann " as "Mary Ann", because spaces inside a value are kept. A value of only spaces becomes an empty string, where today the spaces themselves are stored. Any required-field check probably runs elsewhere, and it still has to be checked that it treats an empty string as missing.

One consequence is that an existing user whose stored name has surrounding spaces loses them the next time that user is edited and saved, even if the field was not touched. I consider that the right outcome. Tests should pin down trimming at both ends for all three fields, preserved inner spaces, null staying null, and a password such as " secret " arriving in User unchanged. The summary on ProcessDataTobeSaved calls it the reverse of InitializeUser, which is no longer strictly true, so it needs new wording.

@@ -46,13 +46,15 @@
         }
 
         /// <summary>
-        /// Copies the five edited fields from the form into User, the reverse of InitializeUser.
+        /// Copies the five edited fields from the form into User. The names are stored without
+        /// surrounding whitespace; the password is kept exactly as entered, because spaces in it
+        /// can be intended.
         /// </summary>
         protected override void ProcessDataTobeSaved()
         {
-            this.User.FirstName = View.User.FirstName;
-            this.User.LastName = View.User.LastName;
-            this.User.UserName = View.User.UserName;
+            this.User.FirstName = TrimText(View.User.FirstName);
+            this.User.LastName = TrimText(View.User.LastName);
+            this.User.UserName = TrimText(View.User.UserName);
             this.User.Password = View.User.Password;
             this.User.IsActive = View.User.IsActive;
         }
@@ -64,6 +66,14 @@
              View.User.UserName = User.UserName;
              View.User.Password = User.Password;
              View.User.IsActive = User.IsActive;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a form value. A null value stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         protected void NotifyChanged(RecordState recordState)
